Unique constraints declared for a join table or a collection table are mostly lost today. When they are pushed onto the hbm mapping tree, only element columns get the unique-key name. These columns are never reached and get nothing:

- the collection key columns,
- many-to-many columns,
- list, array and map index columns,
- the key of a join.

So a constraint such as "each person joins a club once" never reaches the generated schema. Every column that lives in those tables should receive its unique-key name, the same way element columns already do.

The unique-constraint support works in two steps. getUniqueConstraints collects, for one table name, a map from column name to comma-joined unique-key names. It only looks at constraints whose TableRef equals that table. applyUniqueConstraints then walks a tree of hbm objects and stamps the key names onto every HbmColumn whose name is in the map. The walk is a chain of type tests. Each branch recurses into the children that can hold columns, and anything not listed falls through silently.

For collections the walk is thin. The HbmArray, HbmBag, HbmIdbag, HbmList, HbmSet and HbmPrimitiveArray branches each wrap a single child (Item, Item1 or element) in a one-element array and recurse. HbmMap visits Item and Item1. None of them looks at the key field, which holds the collection key columns. For an array or a list, the index sitting in Item is also skipped.

Below that, the element is often a many-to-many. There is no branch for HbmManyToMany, so its Items, the column list pointing at the target, are dropped as an unlisted type. The same is true of many-to-any, index, list-index, index-many-to-many and composite-index. The HbmJoin branch visits Items but not its key, even though a join's key columns sit in the joined table as well.

The consequence is sharpest for join tables. A join table for a bag or set holds exactly two groups of columns: the collection key and the many-to-many columns. Both groups are unreachable. A UniqueConstraint whose TableRef names the join table is collected by getUniqueConstraints and then applied to nothing. Collection tables behave only slightly better: the element columns are reached, but a constraint that combines the owner key with the element or the list position is split. Only the element part ends up in the schema, which gives a different and stricter constraint than the one declared.

Here is an example with today's lines. Take a bag whose key has a column "person_id" and whose Item is a many-to-many with one column "club_id". Take a constraint named "pc_uq" on TableRef "Person_Club" with ColumnNames "person_id" and "club_id". getUniqueConstraints returns a map with both names mapped to "pc_uq". applyUniqueConstraints reaches the bag and wraps the many-to-many in an array. The many-to-many matches no branch, and the key is never visited. Both columns end up with no uniquekey. Under the new lines the bag visits its key first, so "person_id" receives "pc_uq". It then visits the element, and the new HbmManyToMany branch recurses into Items, so "club_id" receives "pc_uq" too.

A second example is a list whose key column is "owner_id", whose list-index column is "pos" and whose element column is "nick". The constraint is "nick_uq" on ("owner_id", "pos"). Today only "nick" would be reachable, and it is not in the map, so nothing is set at all. Under the new lines the key gives "owner_id" its key name, and the HbmListIndex branch gives "pos" the same name.

The fix has to reach every part of a collection that can carry columns. Those parts are the key, the index where the collection type has one, and the element. I could write the key visit into each of the seven collection branches by hand. That would be seven near-identical pairs of recursive calls that could easily drift apart. Instead I want one small private helper that takes the key, the index and the element and recurses over a three-element array.

Null is already harmless there. A null entry in the array is neither an HbmColumn nor any listed type, so the loop skips it. Bags, sets and idbags can therefore simply pass null for the index. Because the helper is built on applyUniqueConstraints itself, it needs no new traversal logic. The visiting order is fixed at key, then index, then element. For maps the previous relative order of Item before Item1 is kept, with the key visited first.

The new element-level branches follow the conventions the chain already uses. HbmManyToMany exposes its columns through Items, just as HbmManyToOne does. HbmManyToAny, HbmIndex and HbmIndexManyToMany carry a column array, just as HbmAny and HbmKey do. HbmCompositeIndex holds key-property and key-many-to-one children in Items, and those types already have branches. HbmListIndex carries a single column, so it is wrapped in a one-element array like the single children of collections. For HbmJoin the key is visited before the Items, for the same reason as collections.

I am deliberately not touching the collection id of an idbag. That is a generated surrogate column, and a declared unique constraint on it makes little sense. Union-subclass keeps the existing remark that it cannot carry unique constraints.

One concern is table mixing. The map is keyed only by column name, and the walk now reaches more columns. A key column could share a name with a column named in a map that was built for a different table. The walk already descends from a class into collection elements and into subclass joins, which are columns of other tables. So the existing design already relies on callers applying a per-table map to the fitting subtree, and on column names being matched exactly. Reaching the key and index columns of those same tables does not change that contract. Callers probably apply the join-table map to the collection mapping it belongs to, but that still has to be checked.

Several edge cases need attention. A key whose column field is null, with its column given only as an attribute string, produces a null array in the recursion, and the early return at the top of applyUniqueConstraints handles it. A column that is reached twice would get its key name appended twice. In the mapping tree, however, every HbmColumn object belongs to exactly one parent, so the new branches visit no object that was already visited. Existing uniquekey values are still kept and followed by a comma, because the HbmColumn branch is unchanged.

Nothing else in the file has to move. getUniqueConstraints already builds the map correctly for join and collection tables. Its result is simply applied more completely now. The only documentation that becomes false is the summary of applyUniqueConstraints, which describes collections as wrapping a single child. It needs to describe the key, index and element order instead. The remark in the map branch about "two child items" also goes, since the helper now covers that case.

Callers that pass trees without keys, indexes or many-to-many elements see exactly the results they get today. For them the visited set of columns only grows by objects that are null or absent.

A test should build a bag with a key column and a many-to-many column. It should apply a map built from a join-table constraint and assert that both columns carry the key name. A second test should cover a list, asserting that the key and list-index columns receive the name and that the element column is still reached. A third should check a join with a key column inside a subclass, to pin down that join keys are visited. A fourth should check that a column which already has a uniquekey keeps it, with the new name after a comma.

@@ -615,8 +615,10 @@
 	/// <summary>
 	/// Walks hbm items depth-first and looks up each HbmColumn by its exact name in the map. Found
 	/// keys are added to the column's uniquekey, and any existing value is kept, followed by a
-	/// comma. Null items and unlisted types are skipped. Collection elements that hold a single
-	/// child are visited by wrapping that child in a one-element array.
+	/// comma. Null items and unlisted types are skipped. For collections the key columns are visited
+	/// first, then the index of lists, arrays and maps, then the element; joins visit their key before
+	/// their items. This way every column of a join table or collection table (the key, many-to-many
+	/// columns and index columns) can take unique keys, not only the element columns.
 	/// </summary>
 	internal static void applyUniqueConstraints(Dictionary<string, string> uniqueConstraintMap, Object[] itemsArr) {
 	    if (uniqueConstraintMap == null || uniqueConstraintMap.Count == 0 || itemsArr == null || itemsArr.Length == 0) {
@@ -637,12 +639,25 @@
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmAny) item).column);
 		} else if (item is HbmElement) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmElement) item).Items);
+		} else if (item is HbmManyToMany) {
+		    // The columns of a many-to-many live in the join table, next to the collection key.
+		    applyUniqueConstraints(uniqueConstraintMap, ((HbmManyToMany) item).Items);
+		} else if (item is HbmManyToAny) {
+		    applyUniqueConstraints(uniqueConstraintMap, ((HbmManyToAny) item).column);
 		} else if (item is HbmKey) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmKey) item).column);
 		} else if (item is HbmMapKey) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmMapKey) item).Items);
 		} else if (item is HbmMapKeyManyToMany) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmMapKeyManyToMany) item).Items);
+		} else if (item is HbmIndexManyToMany) {
+		    applyUniqueConstraints(uniqueConstraintMap, ((HbmIndexManyToMany) item).column);
+		} else if (item is HbmIndex) {
+		    applyUniqueConstraints(uniqueConstraintMap, ((HbmIndex) item).column);
+		} else if (item is HbmListIndex) {
+		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmListIndex) item).column });
+		} else if (item is HbmCompositeIndex) {
+		    applyUniqueConstraints(uniqueConstraintMap, ((HbmCompositeIndex) item).Items);
 		} else if (item is HbmKeyManyToOne) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmKeyManyToOne) item).column);
 		} else if (item is HbmKeyProperty) {
@@ -657,24 +672,22 @@
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmNestedCompositeElement) item).Items);
 		// defined collection types: http://nhibernate.info/doc/nh/en/index.html#mapping-declaration-array
 		} else if (item is HbmArray) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmArray) item).Item1 });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmArray) item).key, ((HbmArray) item).Item, ((HbmArray) item).Item1);
 		} else if (item is HbmBag) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmBag) item).Item });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmBag) item).key, null, ((HbmBag) item).Item);
 		} else if (item is HbmDynamicComponent) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmDynamicComponent) item).Items);
 		} else if (item is HbmIdbag) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmIdbag) item).Item });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmIdbag) item).key, null, ((HbmIdbag) item).Item);
 		} else if (item is HbmList) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmList) item).Item1 });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmList) item).key, ((HbmList) item).Item, ((HbmList) item).Item1);
 		} else if (item is HbmSet) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmSet) item).Item });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmSet) item).key, null, ((HbmSet) item).Item);
 		} else if (item is HbmPrimitiveArray) {
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmPrimitiveArray) item).element });
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmPrimitiveArray) item).key, ((HbmPrimitiveArray) item).Item, ((HbmPrimitiveArray) item).element);
 		} else if (item is HbmMap) {
-		    // A map has two child items, and both are visited so that columns under either one can
-		    // get unique keys.
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmMap) item).Item });
-		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmMap) item).Item1 });
+		    // For a map, Item is the map key and Item1 the value; both are visited after the key columns.
+		    applyUniqueConstraintsToCollection(uniqueConstraintMap, ((HbmMap) item).key, ((HbmMap) item).Item, ((HbmMap) item).Item1);
 		} else if (item is HbmCompositeMapKey) {
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmCompositeMapKey) item).Items);
 		} else if (item is HbmSubclass) {
@@ -683,12 +696,23 @@
 		    // columns.
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmSubclass) item).join);
 		} else if (item is HbmJoin) {
+		    // The key columns of a join sit in the joined table, like its items.
+		    applyUniqueConstraints(uniqueConstraintMap, new object[] { ((HbmJoin) item).key });
 		    applyUniqueConstraints(uniqueConstraintMap, ((HbmJoin) item).Items);
 		} // It isn't possible to specify unique constraints on: <union-subclass>
 	    }
 	}
 
 	
+
+	/// <summary>
+	/// Visits the parts of a collection mapping that can hold columns, in this order: the key
+	/// columns, the index (null for collections without one) and the element. Null parts are
+	/// skipped by applyUniqueConstraints.
+	/// </summary>
+	private static void applyUniqueConstraintsToCollection(Dictionary<string, string> uniqueConstraintMap, HbmKey key, object index, object element) {
+	    applyUniqueConstraints(uniqueConstraintMap, new object[] { key, index, element });
+	}
 
 	/// <summary>
 	/// Returns null when there are no join columns, or only one unnamed one, so default column
